Players can toggle every setting and rebind their keys, but there is no way to put the key bindings back to their defaults. The only copy of the defaults sits inside the settings object's field initializer. Getting them back today means discarding every other setting as well. Players need to be able to restore either all bindings or a single action's binding to its default, without touching anything else.

The default key for each action (PauseKey on Escape, WhiteFlagKey on UpArrow, RerollKey on R and so on) exists only as the initializer of the keybindings field in PlayerSettings. Nothing else in the manager refers to those values. The input code reads the live dictionary directly, for example keybindings["PauseKey"]. So once a player has rebound a key, the only way to see the default again is to build a whole new PlayerSettings. That also resets autosell, mode, volumes, zoom and every other flag. That is the gap a settings screen runs into as soon as it wants a "restore defaults" button.

I want one source for the defaults. PlayerSettings gets a static method that builds and returns a fresh dictionary with the same seven entries, and the field initializer calls it. A new settings object therefore gets exactly the dictionary it gets today. Because the method is static, the JSON serializer ignores it, and the stored settings format stays unchanged. Returning a new dictionary on every call matters. If the defaults lived in a shared static dictionary, rebinding a key in one settings object would silently change the defaults for everyone.

Next to the On/Off toggles, the manager gains two operations. One restores all bindings by assigning a fresh default dictionary. This also drops any action that has no default, which is what "reset all" should mean. The other restores one named action and reports whether it could. If the action is null or has no default, it returns false and leaves the dictionary alone. I rule out a guessed key, and I avoid letting ContainsKey throw on null. Both follow the existing convention for settings changes: they only change memory, and the settings screen still has to call SavePlayerSettings to write playerSettings.save. I considered having the reset methods save immediately. That would make them the only setting changes that persist on their own, which is inconsistent with every toggle in this section.

Here are two examples. Suppose PauseKey has been rebound to P. Today nothing in the manager can undo that short of replacing playerSettings. With the single-action reset, ResetKeybinding("PauseKey") sets it back to KeyCode.Escape and returns true, and HideBattleUIKey keeps whatever the player chose. Calling ResetKeybinding("JumpKey") returns false and changes nothing, because no default exists for it.

A test should pin a few things down. A new PlayerSettings still has the seven default entries. Two calls to the defaults method return distinct instances. A reset of one action leaves the other bindings untouched. The settings written by SavePlayerSettings after a reset load back with the default keys. Existing callers that index keybindings by name keep working unchanged, because the field's name, type and contents stay the same.

@@ -192,6 +192,25 @@
             playerSettings.screenShake = "off";
     }
 
+    public void ResetKeybindings()
+    {
+        // Restores every action to its default key. Like the toggles, this changes the settings in
+        // memory only until SavePlayerSettings is called.
+        playerSettings.keybindings = PlayerSettings.DefaultKeybindings();
+    }
+
+    public bool ResetKeybinding(string action)
+    {
+        // Restores a single action to its default key and leaves all other bindings as they are.
+        // An action without a default is left untouched and false is returned.
+        Dictionary<string, KeyCode> defaults = PlayerSettings.DefaultKeybindings();
+        if (action == null || !defaults.ContainsKey(action))
+            return false;
+
+        playerSettings.keybindings[action] = defaults[action];
+        return true;
+    }
+
     public void SwitchShowDmg()
     {
         string currentMode = playerSettings.showDmg;
@@ -464,17 +483,26 @@
         public string leaderboards = "on";
 
         /// <summary>
-        /// Default key for each named action.
+        /// Key for each named action, starting from the defaults.
         /// </summary>
-        public Dictionary<string, KeyCode> keybindings = new Dictionary<string, KeyCode>() {
-            { "PauseKey", KeyCode.Escape },
-            { "WhiteFlagKey", KeyCode.UpArrow },
-            { "SpeedUpKey", KeyCode.RightArrow },
-            { "SpeedDownKey", KeyCode.LeftArrow },
-            { "ChangeCameraModeKey", KeyCode.Mouse1 },
-            { "HideBattleUIKey", KeyCode.H },
-            { "RerollKey", KeyCode.R }
-        };
+        public Dictionary<string, KeyCode> keybindings = DefaultKeybindings();
+
+        /// <summary>
+        /// Default key for each named action. Each call builds a new dictionary, so changing the
+        /// result never alters the defaults.
+        /// </summary>
+        public static Dictionary<string, KeyCode> DefaultKeybindings()
+        {
+            return new Dictionary<string, KeyCode>() {
+                { "PauseKey", KeyCode.Escape },
+                { "WhiteFlagKey", KeyCode.UpArrow },
+                { "SpeedUpKey", KeyCode.RightArrow },
+                { "SpeedDownKey", KeyCode.LeftArrow },
+                { "ChangeCameraModeKey", KeyCode.Mouse1 },
+                { "HideBattleUIKey", KeyCode.H },
+                { "RerollKey", KeyCode.R }
+            };
+        }
 
         public PlayerSettings() { }
     }
